The brush and pen factories in PortGraphics repeat the same Paint setup: colour conversion, turning off antialiasing and applying the SrcCopy transfer mode. A change to shared paint behaviour then has to be made twice and could drift between fills and strokes. Both should share one definition.

CreateBrush and CreatePen each build a new Paint and then do the same three things: set its Color through PortBitmap.ToAndroidColor, set AntiAlias to false, and call SetXfermode with mySrcCopyMode when mySrcCopy is set. They differ in only two ways. The brush uses Paint.Style.Fill. The pen uses Paint.Style.Stroke and also sets StrokeWidth. Every line, shape and path call in the class goes through one of these two factories, so the SrcCopy handling is held in two copies. Someone changing it, for example to turn antialiasing on for smooth mode, could update one copy and leave the other behind.

I will move the common part into a private helper that takes the style and the colour and returns the configured Paint. CreateBrush becomes a single call with Fill. CreatePen calls the helper with Stroke and then sets StrokeWidth. I keep both methods with their current names and signatures. Their callers and their doc comments read naturally as "brush" and "pen", and both comments stay true: the brush is still a non-antialiased fill Paint owned by the caller, and the pen is still the same thing with stroke style and Width as the stroke width. I considered a single method with an optional width. I rejected it because a width has no meaning for a fill, and it would make the call sites harder to read.

Behaviour must stay exactly the same. Only the order in which properties are set on a fresh Paint changes, and none of these setters depend on each other. mySrcCopy is still read when the Paint is created, so the SrcCopy property keeps affecting only Paints created after it is set. DrawText and BitmapCopyTo do not use these factories, so they are unaffected. FillPath still passes a Fill brush that Fill2Graphics then switches to FillAndStroke, as it does today.

Here is an example. DrawLine with dotSize 3 while SrcCopy is true currently gets a Paint with Stroke style, StrokeWidth 3, AntiAlias false and the Src Xfermode. After the change it gets the same Paint. FillRectangle with SrcCopy false gets a Fill Paint with no Xfermode, both before and after. A test should check style, width, antialias and Xfermode for both factories with SrcCopy on and off.

@@ -267,26 +267,25 @@
         /// </summary>
         private Paint CreateBrush(System.Drawing.Color color)
         {
+            return CreatePaint(Paint.Style.Fill, color);
+        }
+        /// <summary>
+        /// Same as CreateBrush but with stroke style and Width as the stroke width in pixels.
+        /// </summary>
+        private Paint CreatePen(System.Drawing.Color color, int Width)
+        {
+            Paint paint = CreatePaint(Paint.Style.Stroke, color);
+            paint.StrokeWidth = Width;
+            return paint;
+        }
+        /// <summary>
+        /// Shared setup for pens and brushes: non-antialiased, with the Src mode when SrcCopy is set.
+        /// </summary>
+        private Paint CreatePaint(Paint.Style style, System.Drawing.Color color)
+        {
             Paint paint = new Paint();
             {
-                paint.SetStyle(Paint.Style.Fill);
-                paint.Color = PortBitmap.ToAndroidColor(color);
-
-                paint.AntiAlias = false;
-
-                if (mySrcCopy) paint.SetXfermode(this.mySrcCopyMode);
-            }
-            return paint;
-        }
-        /// <summary>
-        /// Same as CreateBrush but with stroke style and Width as the stroke width in pixels.
-        /// </summary>
-        private Paint CreatePen(System.Drawing.Color color, int Width)
-        {
-            Paint paint = new Paint();
-            {
-                paint.SetStyle(Paint.Style.Stroke);
-                paint.StrokeWidth = Width;
+                paint.SetStyle(style);
                 paint.Color = PortBitmap.ToAndroidColor(color);
 
                 paint.AntiAlias = false;
